User queries that return a time or a GUID column describe it as "string", but the rows hold a TimeSpan or Guid object, so callers trusting the declared type fail or show odd text. Such values should arrive as text, times in hh:mm:ss form. Binary values stay as they are.

FieldType knows names for booleans, integers, decimals and datetimes, and everything else falls to its default, "string". TimeSpan and Guid have no TypeCode of their own, so they land there. The row loop, however, adds whatever reader.GetValue returns, untouched. A column of TIMEDIFF results is therefore called "string" while each cell is a TimeSpan, and a column the connector reads as Guid has the same contradiction. The type and the value have to agree, because the type is what a consumer goes by.

I want to bring the value to the declared type rather than invent a "time" or "guid" type name. The names are a small fixed vocabulary, and the mobile code that takes the result through UserQueries_ExecuteGeneral probably knows only those. Calling ToString on everything in the default case is no good either: a byte array would become the text "System.Byte[]". There is no obvious text form for binary data, so I leave it as byte[] and say so in the comment.

Plain TimeSpan.ToString is also wrong for MySQL times, which may exceed a day or be negative. A cell of 26:05:09 is handed over today as a TimeSpan whose default text is "1.02:05:09"; with the conversion the cell is the string "26:05:09". Minus half an hour becomes "-00:30:00". I take the hours from the ticks by integer division, so no rounding is involved, and put the sign in front myself because custom TimeSpan formats leave it out. Fractions appear with six digits only when there are any. A Guid becomes its usual lowercase hyphenated text.

NULL still becomes null before any conversion, and strings, numbers and datetimes pass through unchanged. A caller that casts such a cell to TimeSpan or Guid would notice the difference, which still has to be checked. A test should pin down a time above 24 hours, a negative one, one with a fraction, a GUID, and a NULL time.

@@ -58,7 +58,7 @@
 					{
 						List<object> row = new List<object>();
 						for (int i = 0; i < reader.FieldCount; i++)
-							row.Add(reader.IsDBNull(i) ? null : reader.GetValue(i));
+							row.Add(reader.IsDBNull(i) ? null : FieldValue(reader.GetValue(i)));
 						result.Rows.Add(row);
 					}
 				}
@@ -97,5 +97,21 @@
 					return "string";
 			}
 		}
+
+		/// <summary>
+		/// The value in the type that FieldType names: times ([-]hh:mm:ss, the hours may exceed 24, with six decimals if
+		/// there is a fraction of a second) and GUIDs become strings; binary data stays a byte array.
+		/// </summary>
+		private static object FieldValue(object value)
+		{
+			if (value is Guid)
+				return value.ToString();
+			if (!(value is TimeSpan))
+				return value;
+			TimeSpan time = ((TimeSpan)value).Duration();
+			string sign = (TimeSpan)value < TimeSpan.Zero ? "-" : "";
+			string format = time.Ticks % TimeSpan.TicksPerSecond == 0 ? @"\:mm\:ss" : @"\:mm\:ss\.ffffff";
+			return sign + (time.Ticks / TimeSpan.TicksPerHour).ToString("00") + time.ToString(format);
+		}
 	}
 }
